The reel jackpot indicator can watch only one icon id, so a jackpot represented by several icons cannot light the same per-reel indicator from any of them. Let one component watch a set of icons, while existing single-icon setups keep working exactly as they do.

Today the constructor takes a single iconId, and OnReelStopped asks only whether the stopped reel's column contains that value. If it does, the matching entry in _iconIndicators gets "on" and _needToHide is set. Nothing lets a second icon count towards the same indicator, so the limit lies in the constructor and the one Contains check, not in how indicators are looked up.

Registering one component per icon with the same template is the workaround the present code suggests. I don't like it: each instance would keep its own _needToHide and post its own events to the same scene nodes, so a column holding both icons would get "on" twice. Keeping the set inside one component leaves one flag and one list of indicators. The program already constructs this component with 13 and "jp_icon_{0}", so I keep that signature and have it delegate to a new constructor taking a sequence of ids. An int argument still binds to the old form, and the default template is the same on both.

Take ids 13 and 14, with reel 2 stopping on a column of 4, 14, 7. A component built for 13 finds no match now and posts nothing. Watching both ids, the loop misses on 13, matches on 14 and posts "on" to the indicator at index 2. For a column of 13, 14, 7 the loop breaks after the first match, so the indicator still gets a single "on". With only 13 watched, the loop runs once and makes the same check as before.

I copy the sequence into a list so that later changes to the caller's collection don't alter what is watched, and a lazy sequence isn't run again at every stop. An empty set simply lights nothing. The comments that speak of one watched icon need rewording. Tests should pin down a match on the second id, one "on" for a column holding two watched icons, no event when none is present, and unchanged behaviour through the single-id constructor.

@@ -1,5 +1,5 @@
 /*
- * Lights a per-reel jackpot indicator when a stopped reel shows the watched icon, and turns all
+ * Lights a per-reel jackpot indicator when a stopped reel shows any watched icon, and turns all
  * indicators off when the scatter state is entered or an Accelerate message arrives. Initialize
  * builds one indicator per reel by formatting the template with the reel index. OnReelStopped
  * checks that reel's column in the current stop response and posts "on" to the matching indicator.
@@ -21,7 +21,7 @@
     internal class Slot177IconOnReelComponent : ListenerSlotComponent, IListener<Accelerate>
     {
         private readonly string _iconTemplate;
-        private readonly int _iconId;
+        private readonly IList<int> _iconIds;
         private IList<ControlNode> _iconIndicators;
         private bool _needToHide;
 
@@ -29,8 +29,16 @@
         /// With the default template, reel 2 maps to the scene id "jp_icon_2".
         /// </summary>
         public Slot177IconOnReelComponent(int iconId, string iconTemplate = "jp_icon_{0}")
+            : this(new[] { iconId }, iconTemplate)
         {
-            _iconId = iconId;
+        }
+
+        /// <summary>
+        /// Watches several icons; a reel's indicator lights when the reel shows any of them.
+        /// </summary>
+        public Slot177IconOnReelComponent(IEnumerable<int> iconIds, string iconTemplate = "jp_icon_{0}")
+        {
+            _iconIds = new List<int>(iconIds);
             _iconTemplate = iconTemplate;
         }
 
@@ -71,11 +79,15 @@
             var viewReels = GameStateMachine.Stop.CurrentResponse.ViewReels;
 
             // Only the stopped reel's own column is checked, so an indicator lights only for reels
-            // that show the icon.
-            if (viewReels[reelIndex].Contains(_iconId))
+            // that show a watched icon. The first match is enough, so "on" is posted once per stop.
+            foreach (var iconId in _iconIds)
             {
-                _iconIndicators[reelIndex].PostStateMachineEvent("on");
-                _needToHide = true;
+                if (viewReels[reelIndex].Contains(iconId))
+                {
+                    _iconIndicators[reelIndex].PostStateMachineEvent("on");
+                    _needToHide = true;
+                    break;
+                }
             }
         }
 
